Scrolling UV offsets stop whenever the game is paused with Time.timeScale set to 0, because both the smooth and the step animation run on scaled time. Menus and pause screens need backgrounds that keep moving, so add an inspector option that keeps the animation running on real time. Leave it off by default.

Update drives both animation types from Unity's scaled clock. In the Smooth case the offset moves by the speed times Time.deltaTime. In the Step case animationFlicker gathers Time.smoothDeltaTime until it reaches 1/UVStepPerSecond. Both values shrink with Time.timeScale. A common way to pause a game is to set timeScale to 0, and then every scrolling texture freezes, including ones on pause screens, menus or loading backdrops that should stay alive. The component offers no way to opt out.

I want one public bool, UseUnscaledTime, next to AnimationType, because it applies to both modes. When it is set, both modes read Time.unscaledDeltaTime. When it is clear, each mode keeps its current clock: deltaTime for Smooth and smoothDeltaTime for Step. I could add a second option to choose between deltaTime and smoothDeltaTime, but that is a separate question. A single switch covering both branches keeps the inspector simple. I pick the two deltas once at the top of Update, just before the switch, so each branch only reads a local value.

The default is false, so existing scenes and the component's current users behave exactly as they do now. Nothing else changes: the Between range check, the snap back to Xoffset/Yoffset, the step reset to 0, and dropping leftover step time all stay the same. A test should pin down two things. With the option off and timeScale 0, the offset does not move. With the option on, it advances by speed times the unscaled delta.

For example, take timeScale 0, SmoothVerticleUVSpeed 0.5 and a real frame of about 0.016 s. Today vOffset.y stays put, because deltaTime is 0. With UseUnscaledTime set, it rises by about 0.008 each frame and still reaches 1 from -1 after about 4 real seconds. In Step mode with the default UVStepPerSecond of 5 and timeScale 0, animationFlicker currently never reaches 0.2. With the option set, a step fires about every 0.2 real seconds.

@@ -26,6 +26,10 @@
 		/// The type of the animation.
 		/// </summary>
 		public AnimationType AnimationType = AnimationType.Smooth;
+		/// <summary>
+		/// Whether the animation runs on unscaled time, so it keeps moving while Time.timeScale is 0
+		/// </summary>
+		public bool UseUnscaledTime;
 		/// <summary>
 		/// The offset of UV at Start
 		/// </summary>
@@ -130,17 +134,20 @@
 		/// </summary>
 		void Update()
 		{
+			// Unscaled time keeps the offset moving when the game is paused with Time.timeScale 0.
+			float smoothDelta = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			float stepDelta = UseUnscaledTime ? Time.unscaledDeltaTime : Time.smoothDeltaTime;
 			switch(AnimationType)
 			{
 			case AnimationType.Smooth:
 				// The offset advances while inside [-1, 1] and jumps back to the start offset once
 				// outside. Example: speed 0.5 from -1 reaches 1 after 4 seconds, then restarts at
 				// -1.
-				vOffset.x = Between(vOffset.x,-1,1)?vOffset.x + SmoothHorizontalUVSpeed * Time.deltaTime : Xoffset;
-				vOffset.y = Between(vOffset.y,-1,1)?vOffset.y + SmoothVerticleUVSpeed * Time.deltaTime : Yoffset; 
+				vOffset.x = Between(vOffset.x,-1,1)?vOffset.x + SmoothHorizontalUVSpeed * smoothDelta : Xoffset;
+				vOffset.y = Between(vOffset.y,-1,1)?vOffset.y + SmoothVerticleUVSpeed * smoothDelta : Yoffset; 
 					break;
 			case AnimationType.Step:
-				animationFlicker += Time.smoothDeltaTime;
+				animationFlicker += stepDelta;
 				// A step fires when the time gathered reaches 1/UVStepPerSecond; the default 5
 				// gives one step every 0.2 s. A rate of 0 gives an infinite interval, so no step
 				// fires.
